A round can currently end more than once. After touching the heart the ship can still be flown for the eleven seconds before the scene changes. Crashing in that time spends a sphere, shows the loser logo and loads "Fail" or "Gameover" even though the level was already raised. Two losing hits in a row also spend two spheres. The first win or loss should settle the round. After that the ship should stop, further triggers should be ignored, movement should not come back, and a second attempt to decide the round should do nothing.

Every trigger the ship touches is handled on its own in OnTriggerEnter, with nothing recording whether the round already has a result. The "HeartEnergy" branch raises esferasPoder and nivel, writes both to PlayerPrefs, and then waits one second and then ten seconds before loading "Winner" or "Commercial". During those waits banderaActiva is still true, so Update keeps translating the ship from the joystick. If the ship then hits an unlisted collider, the else branch starts Decide, even though the win has already been stored.

Decide puts the win and the loss in a race. It decrements esferasPoder and saves it, shows logoLoser and textoLoser, and after 1 + 2 + 4 = 7 seconds loads "Gameover" or "Fail". A crash less than four seconds into the win's eleven-second wait therefore replaces the win with a loss scene. Take a profile with 3 spheres at level 4. The win stores 4 spheres and level 5. A crash three seconds later stores 3 spheres and loads "Fail" at the ten-second mark, one second before "Commercial" would have loaded. The level is kept but the sphere is gone, and the player sees a loss.

The loss path has the same flaw on its own. Decide does not disable movement. It only disables the sphere's collider, and the ship's own trigger keeps firing. Take a profile with 2 spheres where the ship scrapes a wall and then a "Troll" collider. Today that is two Decide coroutines, esferasPoder goes 2 → 1 → 0, the text ends at "0", and "Gameover" loads. The player had a sphere to spare. The sound-only names ("Find", "Tambor", "Suspenso") also keep playing over the explosion while the ship drifts on after the crash.

What I want is one explicit piece of state: whether the round has a result, and which one. I'm adding a private rondaTerminada plus rondaGanada, with read-only properties so a test or another script can ask without being able to reset them. Both are cleared in Start next to banderaActiva. The scene reloads after every result anyway, so the state only needs to live for one scene.

All writes go through a single helper, TerminaRonda(bool ganada). The first time it is called it records the result, sets banderaActiva to false, zeroes the inertia values and returns true. Any later call changes nothing and returns false. Keeping this in one method stops the win path and the loss path from drifting apart, and it makes "stop the ship" part of ending the round rather than something each branch must remember.

There are three gates. OnTriggerEnter returns at once with yield break when the round is over, so no later trigger of any kind does anything, sound-only names included. The win branch calls TerminaRonda(true) first thing. Decide starts with if(!TerminaRonda(false)) yield break. Decide is the place to mark a loss, not the trigger branches, because Decide is public and can be started directly. Putting the mark inside it makes a second call after a win or loss a no-op, whoever makes it.

The ordering follows from how StartCoroutine works. It runs Decide synchronously up to its first yield, so the round is marked lost before OnTriggerEnter returns. The next physics callback, even in the same step, meets the guard. The explosion and the laugh or crash sound in the triggering branch play exactly as before, because they come before StartCoroutine.

I also considered just setting banderaActiva to false in each branch. It would stop the drift, but it would not stop a collision that happens anyway, such as a moving obstacle or two overlapping colliders in one step. It also would not cover a direct Decide call. A "decided" flag only inside Decide would miss the win path. The round-level state covers all three.

Update and ActivaBandera need a word too. banderaActiva is a public field, and ActivaBandera is the documented way to enable movement. After a result, ActivaBandera now returns without doing anything. Update also requires rondaTerminada to be false before it reads the joysticks, so even a direct write to the public field cannot bring back steering during the end sequence. ActivaBandera's comment still holds, since it remains the only place that switches movement on. I'm extending it to say the call is ignored once the round has a result.

"Troll" and "Final" currently have two identical branches: explosion kept for 6 seconds, enemigo's laugh, then Decide. Since I'm reworking how losses resolve, I'm folding them into one condition so the two trap names cannot diverge from each other. The unlisted-name crash branch stays as it is: golpe sound first, explosion kept for 12 seconds, then Decide.

Nothing else about the outcomes changes. A single win still turns the collider green, saves spheres and level, hides the sphere and effects, waits 1 and 10 seconds, and picks "Winner" only when nivel is exactly 10. A single loss still counts down the same way, with the particles still visible for the first three seconds and the same scene choice by esferasPoder < 1. The header comment now says a round has exactly one result and that movement stops when it arrives.

The changes a caller would notice are these. The ship stops moving as soon as a win or loss happens. Triggers after that are ignored, including the sound-only ones. ActivaBandera does nothing once the round is over. Decide does nothing if the round already has a result. Decide now also turns banderaActiva off when it does run, which it did not before.

A test should pin several cases. A win followed by an unlisted-name trigger keeps the stored esferasPoder at the win value and leaves logoLoser inactive. Two losing triggers lower the count by one only, so with vidas spheres textoLoser shows vidas - 1 and not vidas - 2. After either result, banderaActiva is false and stays false when ActivaBandera is called. Starting Decide by hand after a win leaves PlayerPrefs untouched. The existing loss checks should still hold, including the particle renderers staying enabled early in the sequence.

@@ -1,9 +1,12 @@
 /*
  * Moves this object from the left joystick once enabled, and reacts to trigger hits by the other
  * collider's name. Some names only play a sound, "HeartEnergy" is a win, and "Troll", "Final" or
- * any unlisted name is a loss that Decide handles. The power-sphere count and level persist across
- * scenes through PlayerPrefs: Start reads them, and each win or loss writes them back. Movement
- * stays off until ActivaBandera is called.
+ * any unlisted name is a loss that Decide handles. Each round has exactly one result: the first
+ * win or loss ends it, switches movement off for good, and every trigger after that is ignored,
+ * so a crash during the win sequence cannot cost a sphere or turn the win into a loss, and two
+ * losing hits cost one sphere, not two. The power-sphere count and level persist across scenes
+ * through PlayerPrefs: Start reads them, and the single win or loss writes them back. Movement
+ * stays off until ActivaBandera is called, and ActivaBandera has no effect once the round is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +33,27 @@
       public GameObject logoLoser;
       public Text textoLoser;
       public bool banderaActiva;
+      // Becomes true with the first win or loss and stays true for the rest of the scene; Start
+      // clears it.
+      bool rondaTerminada;
+      // Which result ended the round; only meaningful once rondaTerminada is true.
+      bool rondaGanada;
+      /// <summary>
+      /// True once this round has a result; from then on triggers are ignored.
+      /// </summary>
+      public bool RondaTerminada{
+          get{ return rondaTerminada; }
+      }
+      /// <summary>
+      /// True if the round ended with "HeartEnergy" rather than with a loss.
+      /// </summary>
+      public bool RondaGanada{
+          get{ return rondaGanada; }
+      }
       void Update ()
       {
-            if(banderaActiva==true){
+            // Even if banderaActiva is set directly, a finished round cannot be steered.
+            if(banderaActiva==true && rondaTerminada==false){
              
             
                 
@@ -53,17 +74,25 @@
         }
       
         /// <summary>
-        /// This is the only place movement is switched on; Start resets the flag to false.
+        /// This is the only place movement is switched on; Start resets the flag to false. Once
+        /// the round has a result the call does nothing, so the ship cannot be steered during the
+        /// win or loss sequence.
         /// </summary>
         public void ActivaBandera(){
+         if(rondaTerminada)
+             return;
          banderaActiva=true;
         
         }
      /// <summary>
      /// Unity runs an IEnumerator OnTriggerEnter as a coroutine, so the waits in the win branch
-     /// delay the scene change without freezing the game.
+     /// delay the scene change without freezing the game. Once the round has a result every
+     /// trigger, the sound-only ones included, is ignored.
      /// </summary>
      IEnumerator  OnTriggerEnter(Collider colisionador){
+              
+              if(rondaTerminada)
+                  yield break;
          
               
               if(colisionador.name=="Find"){
@@ -88,6 +117,9 @@
               }
               
               else if(colisionador.name=="HeartEnergy"){
+              // The round is won before anything else happens, so the ship stops and a crash
+              // during the waits below is ignored.
+              TerminaRonda(true);
               colisionador.gameObject.GetComponent<Renderer>().material.color= Color.green;
              esferasPoder++;
              PlayerPrefs.SetInt("esferasPoder",esferasPoder);
@@ -121,19 +153,15 @@
               Application.LoadLevel("Commercial");
               
           }
-               else if(colisionador.name=="Troll")
+               else if(colisionador.name=="Troll"||colisionador.name=="Final")
               {
+              // Both names are the enemy's trap: the round is lost with a laugh instead of a
+              // crash. Decide marks the round as lost before it first waits.
               GameObject expFail=Instantiate(explosion,this.transform.position,Quaternion.identity);
               Destroy(expFail,6);
               enemigo.SendMessage("PlayAudioRisa");
                StartCoroutine(Decide());
                }
-               else if(colisionador.name=="Final"){
-               GameObject expFail=Instantiate(explosion,this.transform.position,Quaternion.identity);
-               Destroy(expFail,6);
-               enemigo.SendMessage("PlayAudioRisa");
-               StartCoroutine(Decide());
-             }
              
              else{
                   // Any collider name not matched above is treated as a crash.
@@ -149,9 +177,13 @@
       /// <summary>
       /// Spends one sphere, shows the remaining count, hides the sphere and particles in stages
       /// over about 7 seconds, then picks the next scene. Example: 1 sphere becomes 0 and loads
-      /// "Gameover"; 3 becomes 2 and loads "Fail".
+      /// "Gameover"; 3 becomes 2 and loads "Fail". The round is marked as lost and movement is
+      /// switched off before the first wait. If the round already has a result, won or lost,
+      /// Decide does nothing, so no sphere is spent twice and a win is never overturned.
       /// </summary>
       public IEnumerator Decide(){
+       if(!TerminaRonda(false))
+           yield break;
       
        esferasPoder--;
       PlayerPrefs.SetInt("esferasPoder",esferasPoder);
@@ -183,12 +215,30 @@
          
       }
      
+      /// <summary>
+      /// Records the result of the round the first time it is called and switches movement off.
+      /// Returns false, changing nothing, when the round already had a result.
+      /// </summary>
+      bool TerminaRonda(bool ganada){
+          if(rondaTerminada)
+              return false;
+          rondaTerminada=true;
+          rondaGanada=ganada;
+          banderaActiva=false;
+          inerciaX=0;
+          inerciaY=0;
+          return true;
+      }
+     
       void Start(){
          // GetInt returns 0 for a missing key, so a fresh profile starts with 0 spheres at level
          // 0.
          esferasPoder=PlayerPrefs.GetInt("esferasPoder");
          nivel=PlayerPrefs.GetInt("nivel");
                 banderaActiva=false;
+                // Every scene starts a new round without a result.
+                rondaTerminada=false;
+                rondaGanada=false;
 
 
 
